In SSD files, a blank line under the :NAME section wipes out the design name. Blank lines after the name are common, and they leave the result with an empty name and pattern name. Blank lines should be ignored so the real name is kept.

In the SSD branch of ExtractSections, every line under :NAME that is not a header is trimmed and assigned to embeddedName. The comment says the last such line wins. Blank lines are not excluded, so a whitespace-only line between the name and the next header overwrites the name with an empty string. For ":NAME", "Leaf Swirl", "", ":COMMENT", "Zeigler Book", embeddedName ends up as "". ParseCommentLines then gets an empty name, finds no product code, and the record carries "" as both the embedded name and the pattern name. If the file has ":NAME" followed by only a whitespace line and no comments, embeddedName is "" rather than null. The null check then lets it through, and a record with an empty name and designer "Unknown" comes back instead of null.

The :COMMENT branch already ignores blank lines with its own IsNullOrWhiteSpace test. I could copy that test into the :NAME branch. It is cleaner to skip blank lines once, right after the header check, because a blank line carries no metadata in any SSD section. Then the :COMMENT condition no longer needs its own test. With the new lines, the example above gives embeddedName "Leaf Swirl", and the whitespace-only case leaves embeddedName null, so null is returned. That change is visible to callers, and it matches how a file with no name is already treated. The comment on the final null check has to say so.

There is one side effect. A blank line directly under :POINTSEQUENCE now continues instead of breaking. The next non-blank line still breaks, and blank lines still count toward the 30-line limit, so the scan stays bounded. Header lines are checked before the skip, so section switching is unchanged. The QLI branch is untouched.

Tests should check three cases. A blank line and a whitespace-only line after the name keep the name. A :NAME section holding only blank lines, with no comment, yields null. Blank lines inside :COMMENT are still excluded from the comment lines, so the first-line designer fallback is unaffected.

@@ -77,16 +77,21 @@
                     continue;
                 }
 
+                // Blank lines carry no metadata in any section. Skipping them here keeps a blank
+                // line after the name from replacing it with an empty string, and keeps blank
+                // lines out of the comment lines.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
                 if (currentSection == ":NAME")
                 {
-                    // Every non-header line under :NAME overwrites the previous one, so the last
-                    // such line wins.
+                    // Every non-blank, non-header line under :NAME overwrites the previous one, so
+                    // the last such line wins.
                     embeddedName = line.Trim();
                     continue;
                 }
 
-                // Blank lines inside :COMMENT are skipped, so they never count as comment lines.
-                if (currentSection == ":COMMENT" && !string.IsNullOrWhiteSpace(line))
+                if (currentSection == ":COMMENT")
                 {
                     commentLines.Add(line.Trim());
                     continue;
@@ -112,7 +117,8 @@
         }
 
         // Null is returned only when neither a name nor any comment line was found; either one
-        // alone is enough to build a result.
+        // alone is enough to build a result. A :NAME section holding only blank lines leaves the
+        // name unset, so it counts as no name.
         if (embeddedName is null && commentLines.Count == 0)
             return null;
 
